The daily mission only refreshes when the mission manager initializes. If the game stays open past the UTC day change, the player keeps yesterday's daily mission until they restart. That includes a finished one still counted on the completion badge. The daily refresh should also happen during play, so the new mission shows up, the badge is recounted and an open mission window updates without a restart.

Today `CheckDailyMissionUpdateTime` is called once, from `Initialize`, before `isInitialized` is set. `Update` polls every `TimeLeft` seconds. It polls the two leveled types and, while `dailyMissionState` is 0 or less, a PlayTime daily mission, but it never asks whether the day has changed. So the refresh that `UpdateDailyMission` performs never happens during a running session. That includes the state reset which, by its comment, `UpdateDailyMissionTime` takes care of. `dailyMissionData` keeps the old row. A completed daily mission also keeps `dailyMissionState` at 1, so `SetMissionCompleteAlarm` goes on counting it and the PlayTime poll stays blocked.

The check itself already exists and reloads `dailyMissionData` when the refresh succeeds. Calling it from the timer in `Update` is the natural hook, because that is where the manager already does its periodic work. I don't want to extend `CheckDailyMissionUpdateTime` itself to touch the UI. `Initialize` calls it and recounts the badge afterwards anyway, and when it calls it `isInitialized` is not yet set. Instead I'll add a small private step that calls the existing check and, only when it returns true, does what a player would notice. It recounts the badge through `SetMissionCompleteAlarm`. It also calls `SetUI(false)` on the mission window when it is active, the same guard `CheckData` and `CheckDailyData` use. `Update` runs this step right after setting `nextTime`, before the daily poll, so a PlayTime daily mission is checked against the refreshed row in the same tick.

Take a concrete case. The stored update day is 14 and the session started at 23:50 UTC on the 14th. The player finished the daily mission, so `dailyMissionState` is 1 and the badge shows, say, 3. At 00:05 on the 15th the present code does nothing: the badge stays at 3 and the old mission is shown. With the new step, the next tick compares 14 with 15, calls `UpdateDailyMission`, and on success reloads the row. The badge is then recounted, probably to 2 once the state is reset. Because `precompleteCount` is 3 and the new count is lower, no sound plays and the stored count just updates. If the stored day equals today, the check returns false and nothing else happens.

There are some edge cases. The check compares only the day of the month. When `UpdateDailyMissionTime` declines to refresh while the days still differ, the call simply repeats every ten seconds at little cost. I'm assuming, probably correctly, that a successful refresh stores today's day, so it fires only once per day. The lookup into `dailyMissionDatabase` is the same one `Initialize` already does, so a bad index fails just as it would at start-up.

A test should pin down a few things. A stored day different from today's UTC day, with a refresh that succeeds, should replace `dailyMissionData`, recount the badge and refresh an open window within one tick. An equal day should leave the data, the badge and the window untouched. A refresh that returns false should change nothing.

@@ -117,6 +117,10 @@
 		{
 			// 시간 설정
 			nextTime = Time.time + TimeLeft;
+
+			// Picks up a UTC day change during play before the daily mission is polled, so the
+			// poll below reads the refreshed row.
+			RefreshDailyMissionInPlay();
 
 			// Only these two leveled types are polled on the timer.
 			CheckSingleMissionData(MissionType.PlayTime);
@@ -282,6 +286,27 @@
 	}
 
 	/// <summary>
+	/// Runs the daily refresh check during play, so a session that stays open past the UTC day
+	/// change receives the new daily mission without restarting. Returns true when refreshed.
+	/// </summary>
+	private bool RefreshDailyMissionInPlay()
+	{
+		if( !CheckDailyMissionUpdateTime() )
+			return false;
+
+		// 일일 미션 달성도가 리셋되었으므로 배지 갱신
+		SetMissionCompleteAlarm();
+
+		// 미션 창 열려 있는 상태라면 새 일일 미션 표시
+		if( InGameManager._instance.missionController != null
+		    && InGameManager._instance.missionController.gameObject.activeInHierarchy )
+		{
+			InGameManager._instance.missionController.SetUI(false);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sets dailyMissionState to 1 when the condition for the given type holds. It checks the type
 	/// passed in, not dailyMissionData.type. A state above 0 returns at once, so a completed daily
 	/// mission is not flagged again.
